Every picture, icon and cursor that this tool writes comes out blank: transparent images, fully masked icons, and a splitter cursor that lets the screen show through everywhere. When the program is tried out with these files, the move-up and move-down buttons look alike and the pointer vanishes over a splitter. Please add a `-visible` option, given after the output directory. With it, pictures and icons should have a visible outline, the up and down buttons should show arrows, and the cursor should be visible at its hot spot. Without the option, the output must stay as it is today, also for the other makers that share these helpers.

The files this tool makes satisfy the loader and nothing more. Blank returns an untouched 16 by 16 bitmap, the icon writer puts out zeroed pixels followed by a mask of 0xFF bytes, and the cursor writer does the same with its AND mask, which its own comment explains as the screen showing through. That is enough to get forms to open, but not enough to use them. A cursor whose AND bits are all 1 and whose XOR bits are all 0 is an invisible pointer.

The buttons suffer in a similar way. Main gives _btnUP and _btnDWN the same Blank result, and likewise _btnMoveUp and _btnMoveDown, and _moveUpBtn and _moveDownBtn. Someone trying the grid column selection probably has to click to learn which button is which. The resource names already say which direction each picture stands for, so the tool has all it needs to draw something helpful.

I want this to be opt-in. Blank output is what the first comment promises, and a build that relies on unobtrusive images should not suddenly grow navy frames. So the first argument remains the directory and -visible is looked for from the second argument on. Searching from index 1 is safe with a single argument, because a start equal to the array length is allowed and simply finds nothing. Any other extra argument is ignored, as it is now.

The choice has to reach the helpers, and there are two ways: a parameter on each helper, or one static flag on Placeholders. The makers of 002, 015 and 022 derive from this class and call Blank(), Ico16() and Stream(n) with their present signatures. A flag that is false unless this Main sets it leaves those calls compiling and returning blanks. A parameter would have to be threaded through every helper, including those that only pass it on, for a setting that never varies within a run.

For the icon, the pixels and the mask have to agree. The pixels are 32-bit and stored from the bottom row up, so I write one int per pixel: the ARGB value of navy on the frame and 0 elsewhere. On little-endian output that int lands in the blue, green, red, alpha order the format wants. Some loaders go by alpha and others by the mask, so the mask must be cleared exactly where the frame is drawn; colouring the pixels alone could still leave a masked icon in places.

Mask rows are padded to four bytes, which means 32 columns for the icon as well as for the cursor. One routine can therefore serve both, taking the number of rows and a test for whether a pixel is drawn. The icon's test has to reject columns from 16 upwards, because otherwise the padding of the top and bottom rows would count as frame. That padding stays 0xFF, as at present.

Concretely, take a middle row of the icon mask, say row 5. Today its four bytes are FF FF FF FF. With -visible they become 7F FE FF FF, clearing columns 0 and 15, and row 0 becomes 00 00 FF FF. Without the option the test is false for every pixel, no bit is cleared, and all 64 mask bytes are FF again. The pixel loop then writes 256 zero ints, 1024 bytes, which is what a 16 by 16 image at four bytes per pixel takes.

The cursor needs only its mask changed. Its XOR part is all zeros, so wherever the AND bit is cleared the pixel takes palette entry 0, which is black. I draw a cross through the hot spot at 16,16. Because rows run from the bottom, the horizontal arm is file row 15, not 16; using 16 would put the arm one pixel above the point that acts. Row 15 becomes 00 00 00 00 and every other row FF FF 7F FF. A black cross is hard to see on a very dark surface, which I accept for the sake of a simple two-colour cursor.

For bitmaps, a one-pixel navy rectangle from 0,0 with width and height 15 covers the whole border of a 16 by 16 image. Blank and White both get it when the flag is set. White keeps its white ground, since the reason for it, that Mono's image list streams keep no alpha, still holds. Its comment says plain white, however, and that is no longer always so, hence I reword it. Images in one list look the same as each other; numbering them would bring in fonts, which I would rather not depend on here.

The arrows get their own helper instead of a special case in Blank, because only Main knows which key means up. The upward triangle has its tip at y 3 and its foot at y 11; the downward one mirrors that with 12 and 4, so the pair looks balanced on adjacent buttons. Without the option the helper returns the same untouched bitmap that Blank gives today, so the six button entries do not change for anyone who does not ask. I leave _pin as an ordinary framed picture, as nothing there suggests an arrow.

Order matters in Main. The flag has to be set before the first file is written and before the shared icon is built, so it belongs right after the directory is read. Set later, the option would give a mixture of visible and blank files. The usage comment at the top should mention the option and its position, as that is where someone learns how to run the tool.

A check should pin both sides. With the directory alone, the icon and cursor bytes should equal those produced now, and the bitmaps should have alpha 0 everywhere except the white ones. With -visible, I would check the mask rows named above, confirm that pixel 0,0 of an ordinary picture is navy, and confirm that the up and down pictures differ. Loading the resulting cursor and icon through System.Windows.Forms and System.Drawing is also worth doing under Mono, since its decoders are the ones that matter here.

@@ -1,6 +1,8 @@
 // Writes the blank placeholder cursors, icons and form resources of 008_RENREVIO into res/
 // (the originals are absent). Run: mcs -r:System.Drawing -r:System.Windows.Forms MakePlaceholders.cs
 // then: xvfb-run -a mono MakePlaceholders.exe res
+// With -visible after res, images and icons get a frame, up and down buttons an arrow and the
+// cursor a cross, so that they can be told from the background while trying out the program.
 // The helpers of class Placeholders serve the placeholder makers of 002, 015 and 022 too.
 using System;
 using System.Collections;
@@ -21,8 +23,10 @@
         w.Write((short)1); w.Write((short)32); w.Write(size); w.Write(22);
         w.Write(40); w.Write(16); w.Write(32); w.Write((short)1); w.Write((short)32);
         w.Write(0); w.Write(xor + and); w.Write(0); w.Write(0); w.Write(0); w.Write(0);
-        w.Write(new byte[xor]);                       // transparent pixels
-        for (int i = 0; i < and; i++) w.Write((byte)0xFF); // all masked
+        for (int y = 0; y < 16; y++)                  // transparent pixels, but for the frame
+            for (int x = 0; x < 16; x++)
+                w.Write(Frame(x, y) ? Color.Navy.ToArgb() : 0);
+        AndMask(w, 16, Frame);                        // all masked, but for the frame
         return ms.ToArray();
     }
 
@@ -38,17 +42,67 @@
         w.Write(0); w.Write(xor + and); w.Write(0); w.Write(0); w.Write(2); w.Write(0);
         w.Write(0); w.Write(0x00FFFFFF);                  // palette black, white
         w.Write(new byte[xor]);                           // XOR: 0
-        for (int i = 0; i < and; i++) w.Write((byte)0xFF); // AND: 1 = screen shows through
+        AndMask(w, 32, Cross);                            // AND: 1 = screen shows through, 0 = black
         return ms.ToArray();
     }
 
-    protected static Bitmap Blank() { return new Bitmap(16, 16); }
+    // Set by -visible; while it is false everything comes out blank.
+    protected static bool visible;
 
-    // Mono's image list streams keep no alpha, so their placeholders are plain white.
+    // The border of a 16x16 icon; the mask's padding columns from 16 on are never part of it.
+    static bool Frame(int x, int y)
+    {
+        return visible && x < 16 && (x == 0 || x == 15 || y == 0 || y == 15);
+    }
+
+    // Rows are stored bottom-up: row 15 here is row 16 from the top, where the hot spot is.
+    static bool Cross(int x, int y)
+    {
+        return visible && (x == 16 || y == 15);
+    }
+
+    // Writes rows of 32 mask bits: 0 where a pixel is drawn, 1 elsewhere.
+    static void AndMask(BinaryWriter w, int rows, Func<int, int, bool> drawn)
+    {
+        for (int y = 0; y < rows; y++)
+            for (int x = 0; x < 32; x += 8)
+            {
+                int bits = 0xFF;
+                for (int i = 0; i < 8; i++)
+                    if (drawn(x + i, y)) bits &= ~(0x80 >> i);
+                w.Write((byte)bits);
+            }
+    }
+
+    static void Outline(Bitmap b)
+    {
+        using (Graphics g = Graphics.FromImage(b)) g.DrawRectangle(Pens.Navy, 0, 0, 15, 15);
+    }
+
+    protected static Bitmap Blank()
+    {
+        Bitmap b = new Bitmap(16, 16);
+        if (visible) Outline(b);
+        return b;
+    }
+
+    // The picture of an up or down button: an arrow with -visible, else blank.
+    protected static Bitmap Arrow(bool up)
+    {
+        Bitmap b = new Bitmap(16, 16);
+        if (!visible) return b;
+        int tip = up ? 3 : 12, foot = up ? 11 : 4;
+        using (Graphics g = Graphics.FromImage(b))
+            g.FillPolygon(Brushes.Navy, new Point[] { new Point(8, tip), new Point(13, foot), new Point(3, foot) });
+        return b;
+    }
+
+    // Mono's image list streams keep no alpha, so their placeholders have a white ground.
     protected static Bitmap White()
     {
         Bitmap b = new Bitmap(16, 16);
         using (Graphics g = Graphics.FromImage(b)) g.Clear(Color.White);
+        if (visible) Outline(b);
         return b;
     }
 
@@ -80,6 +134,7 @@
     static void Main(string[] args)
     {
         string dir = args[0];
+        visible = Array.IndexOf(args, "-visible", 1) > 0; // before anything is drawn
         Directory.CreateDirectory(Path.Combine(dir, "CustGridCursors"));
         // splith.cur is loaded as a Cursor; the grid loads the other two .cur files as Icons.
         File.WriteAllBytes(Path.Combine(dir, "CustGridCursors", "splith.cur"), Cur32());
@@ -88,13 +143,13 @@
         Icon icon = new Icon(new MemoryStream(Ico16()));
 
         Hashtable h = new Hashtable();
-        h["_btnUP.Image"] = Blank(); h["_btnDWN.Image"] = Blank();
+        h["_btnUP.Image"] = Arrow(true); h["_btnDWN.Image"] = Arrow(false);
         Res(dir, "RENREVIO.Ctrls.GrpCtrl.GroupCtrl", h);
         h = new Hashtable();
-        h["_btnMoveDown.Image"] = Blank(); h["_btnMoveUp.Image"] = Blank(); h["$this.Icon"] = icon;
+        h["_btnMoveDown.Image"] = Arrow(false); h["_btnMoveUp.Image"] = Arrow(true); h["$this.Icon"] = icon;
         Res(dir, "RENREVIO.Ctrls.CustGridCtrl.FilterDialog", h);
         h = new Hashtable();
-        h["_colSelGrid.Storage"] = new ArrayList(); h["_moveUpBtn.Image"] = Blank(); h["_moveDownBtn.Image"] = Blank(); h["$this.Icon"] = icon;
+        h["_colSelGrid.Storage"] = new ArrayList(); h["_moveUpBtn.Image"] = Arrow(true); h["_moveDownBtn.Image"] = Arrow(false); h["$this.Icon"] = icon;
         Res(dir, "RENREVIO.Ctrls.GridColSelection", h);
         h = new Hashtable();
         h["_pin.Image"] = Blank(); h["_images.ImageStream"] = Stream(2);
